Whenever a pose is set on an animal, its limbs always turn to the new angles over a short animation. That suits changes the player watches, such as an animal sitting down in a slot. It looks wrong when an animal is first placed, loaded or reset while off screen: its limbs visibly swing from wherever they were into the pose. On the frame of the call they also still hold the old angles. Callers need a way to ask for a pose that is applied at once, with no turn. Every current call should keep animating exactly as it does today.

SetPose records the requested pose in currentPose and gathers every PoseSetting for that pose. If none exist it returns. Otherwise it picks the requested variant, or a random one when the variant is negative or out of range, and loops over the limbs. For each limb it calls DOKill and then starts a DOLocalRotate toward (0, 0, angle) lasting POSE_TIME, which is 0.2 seconds. Nothing in the method sets a rotation directly, so every pose change is a tween. SetSize behaves differently: it writes localPosition straight away.

That mismatch is the gap. An animal that is spawned or reloaded gets its joints set instantly by SetSize, but its limbs then spend 0.2 seconds rotating out of whatever rotation the prefab or a previous use left them in. Anything that reads the limb rotations in the same frame, or shows the animal right away, sees the old angles. Today no argument to SetPose avoids this.

The smallest addition that fits the existing call is an optional trailing parameter, immediate, defaulting to false. Every existing form still compiles and binds the same way: SetPose(pose), and SetPose(pose, -1) as SecretAnimalHolder uses it. With the default they keep the tween, so nothing callers get today changes. I considered a separate SetPoseImmediate method. It would duplicate the setting lookup and the variant choice, or need its own overload. That sits awkwardly next to an existing optional parameter and risks ambiguous calls. A flag on the one method keeps pose selection in a single place.

The per-limb work moves into a small private helper, RotateLimb, taking the limb, the angle and the flag. It always calls DOKill first, as the loop does now. This matters even more in the immediate case: a tween started by an earlier animated SetPose would otherwise keep running and drag the limb away from the angle I just wrote. After the kill, the immediate branch sets localRotation to Quaternion.Euler of the same (0, 0, angle) vector the tween targets. The other branch calls DOLocalRotate with that vector and POSE_TIME exactly as before. Building the target vector once and sharing it between the branches guarantees that both modes end on the same rotation.

Everything else in SetPose stays as it is. currentPose is assigned before the lookup, so CurrentPose reports the new pose in both modes, even when no setting exists for it. The early return when settings is empty still applies, so an immediate request for a pose with no settings touches no limbs. Variant selection is shared, so immediate with variant -1 still picks at random. The loop bound is still the smaller of limbs.Count and angles.Count, so limbs beyond the listed angles are left alone in both modes. A pose listing two angles on an animal with four limbs therefore turns only the first two, immediately or not.

Take the scene setup that gives Sit one setting with limb angles 30 and -30, on an animal with two limbs. Under the present lines, SetPose(Sit) starts two tweens. On that frame both limbs still hold their previous rotations, and they reach z 30 and z -30 only after 0.2 seconds. With SetPose(Sit, -1, true), both tweens that might be running are killed and the rotations are written at once. On return, limb 0 has a local z rotation of 30 degrees and limb 1 of -30 degrees, which localEulerAngles reports as 330. With SetPose(Sit) and no third argument, the behaviour is the tween described first, unchanged.

A second case shows how the kill and the flag interact. Suppose SetPose(Normal) is called and, within the 0.2 seconds, SetPose(Sit, 0, true) follows. The helper kills the running Normal tweens before writing the Sit angles, so the limbs settle on 30 and -30 and stay there. Without that kill, the Normal tween would finish afterwards and leave the limbs at 0 while CurrentPose says Sit.

The header comment says SetPose turns the limbs to the angles of a setting. It does not mention timing, but it should now say that the turn is animated by default and can be applied at once, so the new parameter is discoverable where the class is described. The SetPose signature also gets a short note on the parameter. No caller needs to change. Animal, StreetParkSlide and SecretAnimalHolder can adopt the flag later at their placement or reset points; that is a separate decision for each of them.

A test should pin down that an immediate call leaves each limb's local z rotation equal to the listed angle right after the call, with no tween update. It should also check that an immediate call made while an animated change is still running ends on the immediate angles. A further case should confirm that the default call still leaves the rotation unchanged on the same frame. The existing CurrentPose assertions for Sit and Normal should keep passing untouched.

@@ -2,7 +2,9 @@
  * Places an animal's limbs. SetSize moves the limb joints to the adult or the child layout, since a
  * child's body is shorter. SetPose turns the limbs (left arm, right arm, left leg, right leg, in
  * the order of the limbs list) to the angles of one of the settings listed for that pose; a pose
- * may list several settings, and variant -1 picks one of them at random.
+ * may list several settings, and variant -1 picks one of them at random. The limbs normally turn
+ * to the new angles over a short animation; passing immediate sets them at once, which suits an
+ * animal that is being placed, loaded or reset rather than watched.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,11 @@
             }
         }
 
-        public void SetPose(AnimalPose pose, int variant = -1)
+        /// <summary>
+        /// Turns the limbs to one setting of the given pose. When immediate is true the angles are
+        /// applied right away instead of animated, and any running pose animation is stopped.
+        /// </summary>
+        public void SetPose(AnimalPose pose, int variant = -1, bool immediate = false)
         {
             currentPose = pose;
 
@@ -60,8 +66,21 @@
             List<float> angles = settings[variant].limbAngles;
             for (int i = 0; i < limbs.Count && i < angles.Count; ++i)
             {
-                limbs[i].DOKill();
-                limbs[i].DOLocalRotate(new Vector3(0f, 0f, angles[i]), POSE_TIME);
+                RotateLimb(limbs[i], angles[i], immediate);
+            }
+        }
+
+        private void RotateLimb(Transform limb, float angle, bool immediate)
+        {
+            limb.DOKill();
+            Vector3 rotation = new Vector3(0f, 0f, angle);
+            if (immediate)
+            {
+                limb.localRotation = Quaternion.Euler(rotation);
+            }
+            else
+            {
+                limb.DOLocalRotate(rotation, POSE_TIME);
             }
         }
 
